The validation and entry accessor code in `RenderModeElement` says the same things several times over. The rule that a present name must be one of the permitted names is spelled out three times as negated comparisons, one of them a fifteen-term line. The item loop exists twice with different variable names and casts, and the arguments for reading and writing array entries are repeated per entry. This makes it easy to correct one copy and miss another. Please have each rule stated once and the conditions read positively, with the same validation reports, entry versions and accessor results as today.

The weakness here is repetition rather than a wrong result. `Validate` applies one rule to three values: the type, the subtype and the name form of `FC`. Each must be either absent or one of a permitted set, and anything else goes to `ReportIncorrectEntryValue`. Today the rule is written out each time as negated equality tests joined by `&&`, with the null test after the comparison for the type and `FC`, and in an enclosing `if` for the subtype. The reader has to work out that these are the same rule.

The fifteen-name subtype condition is the worst of the three, because it is a single line of fifteen negations. Adding a name means copying a `!(... == ...)` fragment, and joining it with the wrong operator would still compile. If the names are simply arguments to a check that says what it does, there is no operator to get wrong. So I want one small helper that takes the value and the permitted names, and reports a non-null value that matches none of them.

The comparison has to stay equivalent. The present code uses `==` on strings, which is ordinal and case-sensitive. `Array.IndexOf` over a string array uses the default equality comparer, which for strings is also ordinal and case-sensitive. A permitted name in different letter case is therefore still reported, as it is now, and I do not need to specify a comparer.

Null needs care because it means different things for different entries. An absent type passes silently, and so does a null text in the name form of `FC`. An absent subtype is reported through `ReportMissingRequiredEntry`, and only that. I let the shared check ignore null and leave the missing-entry report at the subtype, where the requirement belongs. The two consecutive tests, `entrySubtype == null` and then `entrySubtype != null`, become a plain `if` and `else`, which makes it plain that only one of them can run.

Take a null subtype. Under the present lines the first `if` calls `ReportMissingRequiredEntry` and the second is skipped, so there is one report. Under the new lines the first branch makes the same call and the `else` is not entered, so there is again one report. Now take a subtype of "Bogus", assuming it is not among the fifteen. At present every negated comparison is true and `ReportIncorrectEntryValue` gets "Bogus". With the helper, `Array.IndexOf` gives -1, which is below zero, and the same call is made with the same string.

There is one small difference in evaluation. The `&&` chain stops looking up names through `am.bkh` at the first match, while passing them as arguments looks up all fifteen before the call. These look like plain lookups by number, so this probably costs only a little work per validated element. I considered a static set built once, but that moves the lookups to type initialisation, where a failure would surface very differently from inside the `try` in `Validate`. Keeping them in the method is the more conservative choice, and every numeric key is carried over exactly.

The second duplicated piece is the item loop. `AC` and the array form of `FC` both read a count once, walk the indices upward and call `Validate` on each item that is not null. One copy works on `ArrayElement<Element>` directly and the other goes through a cast to `IList<Element>` followed by a null test that can never fail, since the element was already known to be non-null before the cast. A shared loop over `ArrayElement<Element>` covers both. For an array of three items whose middle one is null, both the present loops and the shared one validate indices 0 and 2 and skip index 1.

The two uses are not identical around the loop, and I must not flatten that. For `AC` the array is given `ValidationContext` while its items validate, and the `finally` clears it. For `FC` nothing of the kind happens. I keep that handling at the `AC` site and leave it out of the shared loop, because giving `FC` a context would be a behaviour change hidden in a tidy-up. The count for `AC` is now read just after the context is assigned instead of just before the `try`. That should not matter for a count, and an exception from it still reaches the same outer `catch`.

The test that recognises the array form of `FC` asks whether the runtime type is generic and whether its definition is `ArrayElement<>`. Both accessors store the array form as `ArrayElement<Element>`, so comparing the runtime type with that closed type asks the same question in one step. An `is` test would be shorter still, but it would also accept a class derived from `ArrayElement<Element>`, which the present test passes over when that class is not itself generic in that way. I prefer the exact comparison, because whether such elements should be walked is a separate decision.

`GetEntryVersion` has the same inverted shape on a smaller scale: six negated comparisons lead to returning `result`, and falling through means `PDFVersion.PDF10`. Stated positively, one of the six local keys gives `PDF10` and anything else gives `result`. For the key from `am.bkh(-420747089)` the present condition is false at its fifth term and the method returns `PDF10`; the new expression is true at its fifth term and returns the same. For an unknown key such as "Zzz", both return `result`, which is zero at that point.

The accessors repeat themselves too. `EntryAC` and `EntryFC` both read arrays with the same three false flags and the same autodetect factory, and both write them that way. A pair of private helpers taking only the key, and the value when writing, leaves one place where those flags are chosen. In the `EntryFC` getter the outer `atom2 != null` test is redundant, because an `is` test on null is already false. In the setter, handling null first removes the repeated `value != null`.

The setter still has three outcomes that must survive. Null goes to `SetElement` with a null factory, a name goes to `SetElement` with the autodetect factory, and everything else goes to the array path after an `as` conversion. That conversion yields null for an element that is neither a name nor an array, and the null is handed on as it is now. It is a questionable case, but changing it would alter what an assignment does, so I leave it alone. The getter also keeps building its name element from the unresolved `atom` rather than from `atom2`.

No public or protected name changes, since the helpers are all private. The D3D node and view elements each hold a render mode and call `Validate` on it with their own validation object, so the order of `Start` calls and reports inside that method matters to them. Nothing I do moves a `Start` call relative to the checks that belong to it.

A test worth having would pin the reports rather than the structure. It would cover an absent type, an absent subtype giving exactly one missing-entry report, each of the fifteen subtypes accepted, and one unknown subtype reported with its value. For `FC` it would cover the permitted name, another name, and an array containing a null item. For the accessors, assigning null, a name and an array to `EntryFC` and reading each back would hold the setter branches in place, and a check of all six keys plus an unknown one would do the same for `GetEntryVersion`.

@@ -96,11 +96,13 @@
 		{
 			return result;
 		}
-		if (!(entry == am.bkh(-420760090)) && !(entry == am.bkh(-420772616)) && !(entry == am.bkh(-420743226)) && !(entry == am.bkh(-420782985)) && !(entry == am.bkh(-420747089)) && !(entry == am.bkh(-420782996)))
-		{
-			return result;
-		}
-		return PDFVersion.PDF10;
+		bool isLocalEntry = entry == am.bkh(-420760090)
+			|| entry == am.bkh(-420772616)
+			|| entry == am.bkh(-420743226)
+			|| entry == am.bkh(-420782985)
+			|| entry == am.bkh(-420747089)
+			|| entry == am.bkh(-420782996);
+		return isLocalEntry ? PDFVersion.PDF10 : result;
 	}
 
 	public override void Validate(Validation validation)
@@ -114,13 +116,9 @@
 			base.Validate(validation);
 			base.ValidationContext = validation;
 			validation.Start(am.bkh(-420760090));
-			string entryType = EntryType;
 			// An absent type passes; only a present value other than the one allowed name is
 			// reported.
-			if (!(entryType == am.bkh(-420794221)) && entryType != null)
-			{
-				validation.ReportIncorrectEntryValue(entryType);
-			}
+			ReportUnlessAllowed(validation, EntryType, am.bkh(-420794221));
 			validation.Start(am.bkh(-420772616));
 			string entrySubtype = EntrySubtype;
 			// A missing subtype is reported once, and the set check below is skipped because it
@@ -129,28 +127,24 @@
 			{
 				validation.ReportMissingRequiredEntry();
 			}
-			if (entrySubtype != null)
+			else
 			{
 				// Fifteen accepted names. Any other present subtype is reported with its value.
-				if (!(entrySubtype == am.bkh(-420783003)) && !(entrySubtype == am.bkh(-420782691)) && !(entrySubtype == am.bkh(-420782600)) && !(entrySubtype == am.bkh(-420782619)) && !(entrySubtype == am.bkh(-420782791)) && !(entrySubtype == am.bkh(-420783345)) && !(entrySubtype == am.bkh(-420782662)) && !(entrySubtype == am.bkh(-420805370)) && !(entrySubtype == am.bkh(-420782673)) && !(entrySubtype == am.bkh(-420782807)) && !(entrySubtype == am.bkh(-420782829)) && !(entrySubtype == am.bkh(-420782843)) && !(entrySubtype == am.bkh(-420782744)) && !(entrySubtype == am.bkh(-420782753)) && !(entrySubtype == am.bkh(-420783023)))
-				{
-					validation.ReportIncorrectEntryValue(entrySubtype);
-				}
+				ReportUnlessAllowed(validation, entrySubtype,
+					am.bkh(-420783003), am.bkh(-420782691), am.bkh(-420782600), am.bkh(-420782619), am.bkh(-420782791),
+					am.bkh(-420783345), am.bkh(-420782662), am.bkh(-420805370), am.bkh(-420782673), am.bkh(-420782807),
+					am.bkh(-420782829), am.bkh(-420782843), am.bkh(-420782744), am.bkh(-420782753), am.bkh(-420783023));
 			}
 			validation.Start(am.bkh(-420743226));
 			ArrayElement<Element> entryAC = EntryAC;
 			if (entryAC != null)
 			{
-				int count = entryAC.Count;
 				try
 				{
 					// The array holds the context only while its items validate, and the finally
 					// clears it even if an item throws.
 					mEntryAC.ValidationContext = base.ValidationContext;
-					for (int i = 0; i < count; i++)
-					{
-						entryAC[i]?.Validate(validation);
-					}
+					ValidateItems(validation, entryAC);
 				}
 				finally
 				{
@@ -160,27 +154,15 @@
 			validation.Start(am.bkh(-420782985));
 			Element entryFC = EntryFC;
 			// When FC is a name it must equal one allowed value, and null text is not reported.
-			if (entryFC != null && entryFC.Atom is NameAtom)
-			{
-				string text = ((NameAtom)entryFC.Atom).Text;
-				if (!(text == am.bkh(-420743361)) && text != null)
-				{
-					validation.ReportIncorrectEntryValue(text);
-				}
-			}
-			// The getter builds an ArrayElement<Element> for the array form, so this generic-type
-			// test picks out that case. The cast to IList<Element> then walks its items.
-			if (entryFC != null && entryFC.GetType().IsGenericType && entryFC.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-			{
-				IList<Element> list = (IList<Element>)entryFC;
-				if (list != null)
-				{
-					int count2 = list.Count;
-					for (int j = 0; j < count2; j++)
-					{
-						list[j]?.Validate(validation);
-					}
-				}
+			if (entryFC?.Atom is NameAtom nameAtom)
+			{
+				ReportUnlessAllowed(validation, nameAtom.Text, am.bkh(-420743361));
+			}
+			// Both accessors store the array form as ArrayElement<Element>, so this exact type test
+			// picks out that case. Unlike AC, the array is given no validation context.
+			if (entryFC != null && entryFC.GetType() == typeof(ArrayElement<Element>))
+			{
+				ValidateItems(validation, (ArrayElement<Element>)entryFC);
 			}
 			validation.Start(am.bkh(-420747089));
 			// EntryO and EntryCV are read only so that any exception from the reads reaches the
@@ -200,6 +182,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a present value that equals none of the allowed names. A null value passes, so an
+	/// entry that is required needs its own check for null.
+	/// </summary>
+	private static void ReportUnlessAllowed(Validation validation, string value, params string[] allowed)
+	{
+		if (value != null && Array.IndexOf(allowed, value) < 0)
+		{
+			validation.ReportIncorrectEntryValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Validates the items in index order and skips null ones. The count is read once, before the
+	/// first item.
+	/// </summary>
+	private static void ValidateItems(Validation validation, ArrayElement<Element> items)
+	{
+		int count = items.Count;
+		for (int i = 0; i < count; i++)
+		{
+			items[i]?.Validate(validation);
+		}
+	}
+
+	/// <summary>
+	/// Reads an optional array entry whose items are typed by the autodetect factory.
+	/// </summary>
+	private ArrayElement<Element> GetAutodetectArray(string entry)
+	{
+		return GetArrayElement<Element>(entry, hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory);
+	}
+
+	/// <summary>
+	/// Writes an optional array entry with the same settings that GetAutodetectArray reads it with.
+	/// </summary>
+	private ArrayElement<Element> SetAutodetectArray(string entry, ArrayElement<Element> value)
+	{
+		return SetArrayElement<Element>(entry, hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory, value);
+	}
+
 	public string EntryType
 	{
 		get
@@ -230,13 +253,13 @@
 		{
 			if (mEntryAC == null)
 			{
-				mEntryAC = GetArrayElement<Element>(am.bkh(-420743226), hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory);
+				mEntryAC = GetAutodetectArray(am.bkh(-420743226));
 			}
 			return mEntryAC;
 		}
 		set
 		{
-			mEntryAC = SetArrayElement(am.bkh(-420743226), hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory, value);
+			mEntryAC = SetAutodetectArray(am.bkh(-420743226), value);
 		}
 	}
 
@@ -251,16 +274,13 @@
 			{
 				Atom atom = base.DictAtom[am.bkh(-420782985)];
 				Atom atom2 = base.Host.Resolve(atom);
-				if (atom2 != null)
+				if (atom2 is NameAtom)
 				{
-					if (atom2 is NameAtom)
-					{
-						mEntryFC = new Element(atom, base.Host);
-					}
-					else if (atom2 is ArrayAtom)
-					{
-						mEntryFC = GetArrayElement<Element>(am.bkh(-420782985), hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory);
-					}
+					mEntryFC = new Element(atom, base.Host);
+				}
+				else if (atom2 is ArrayAtom)
+				{
+					mEntryFC = GetAutodetectArray(am.bkh(-420782985));
 				}
 			}
 			return mEntryFC;
@@ -269,17 +289,17 @@
 		{
 			// A name goes through SetElement. Any other non-null value is passed to
 			// SetArrayElement as ArrayElement<Element>, and null is passed with no factory.
-			if (value != null && value.Atom is NameAtom)
+			if (value == null)
+			{
+				mEntryFC = SetElement<Element>(am.bkh(-420782985), hidden: false, null, null);
+			}
+			else if (value.Atom is NameAtom)
 			{
 				mEntryFC = SetElement<Element>(am.bkh(-420782985), hidden: false, ElementFactories.AutodetectFactory, value);
 			}
-			else if (value != null)
-			{
-				mEntryFC = SetArrayElement<Element>(am.bkh(-420782985), hidden: false, isRequired: false, isSealed: false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-			}
 			else
 			{
-				mEntryFC = SetElement<Element>(am.bkh(-420782985), hidden: false, null, null);
+				mEntryFC = SetAutodetectArray(am.bkh(-420782985), value as ArrayElement<Element>);
 			}
 		}
 	}
